The example takes its filter condition from the command line, but when that condition is wrong the program only shows SQLite's own error. It never says which query failed or what condition went into it. If the count query and the row query disagree, the print loop fails with a bare index error and nothing says why. The printed rows also have no column names, so a reader cannot tell which cell is which. The program should name the failing query and the condition on standard error, and explain a count/row mismatch before printing. It should also print a line of column names above the rows.

Main builds a filter over the PRODUCTS structure and takes its condition from args[0], falling back to "PRICE > 2". It runs Preview_BuildQuery(true) through ExecuteScalar to get a count, then runs Preview_BuildQuery() through ExecuteReader and loads the result into filter.m_Preview. The print loop is bounded by the count, not by the preview. The comment above the loop already admits that a row index beyond the loaded rows would throw.

The condition is the one part a user types by hand, so it is the part most likely to be wrong. A misspelt column, such as "PRCE > 2", makes the count query fail. The SqliteException then carries SQLite's message only. The count query text is kept nowhere; it goes straight into the SqliteCommand constructor, so nothing can print it. The row query has the same gap. Its text is printed only after the count succeeds, and reading the rows is not guarded at all.

The second weakness is the loop bound. The count and the row query share one WHERE condition, so they should agree. If they ever differ, the loop calls GetPreviewValue with a row index that is not there. The user then gets an index exception with no sign that the two queries returned different numbers of rows.

I keep the count query text in a local so it can be reported. I wrap the ExecuteScalar call so that a SqliteException writes the count query and the raw filter condition to standard error and then rethrows. The condition is read back with new string(char*) from filter.m_pFilterInfo->m_szFilter, the same form the file's comments say Preview_BuildQuery uses. Rethrowing keeps the exception and the exit behaviour as they are; only context is added. The row query gets the same treatment. The whole using block around ExecuteReader and m_Preview.Load goes inside a try, because the SQLite provider can report an error either when the reader is created or while rows are being stepped during Load. I prefer this to catching every Exception: a cast failure or an index error is not a query problem, and should not be labelled as one.

For the mismatch, I compare filter.m_Preview.Rows.Count with the count once the reader is closed. If they differ, I write both queries and both numbers to standard error. I deliberately leave the loop bounded by the count. Changing the bound would hide exactly the disagreement this check is meant to expose, and the existing comment about the loop throwing stays true. The message now comes first, so the failure has an explanation.

For the header line, m_Preview is the DataTable that the comment names, so its column names are available once the rows are loaded. I size the header array by m_Preview.Columns.Count rather than by GetPreviewColumnCount. GetPreviewColumnCount probably returns the same number, but if it does not, indexing Columns with it could throw in a line meant to help. The header is joined with " | ", like the value lines, so the columns line up by eye. I also extend the comment at the top of the file to mention the header line and the reports on standard error.

With no argument, the count is 3 and the preview holds 3 rows, so nothing reaches standard error. Today stdout shows the query line followed by three value lines for coffee, bread and cheese. After the change, a "NAME | PRICE" line appears between the query line and those rows. With the argument "PRCE > 2", today the program dies with SQLite's error from ExecuteScalar. After the change, standard error first shows the count query as built, then "Filter condition: PRCE > 2", and then the same exception propagates.

A test should pin down four things. The default run prints no standard error and has exactly one header line. A bad condition leaves its text on standard error and still ends with a SqliteException. A forced disagreement between the count and the preview produces the mismatch line before any index exception. The variable name column is reused in the header loop, but that is legal because the two for loops are sibling scopes.

@@ -3,7 +3,8 @@
  * hands them to the database and tables pages through one tree element and one settings object. It
  * then prints what those pages read. Next it fills an in-memory SQLite table and runs the filter's
  * count query and its row query, which share one WHERE condition. It loads the rows into the
- * filter's preview and prints them cell by cell.
+ * filter's preview and prints them cell by cell under a line of column names. A failing query, or
+ * a count that does not match the loaded rows, is reported on standard error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,15 +78,46 @@
 			}
 			// The count runs first because it bounds the print loop below, so it must match the
 			// number of rows that the row query returns.
-			long rows = (long)new SqliteCommand(filter.Preview_BuildQuery(true), connection).ExecuteScalar();
+			string countQuery = filter.Preview_BuildQuery(true);
+			long rows;
+			try
+			{
+				rows = (long)new SqliteCommand(countQuery, connection).ExecuteScalar();
+			}
+			catch (SqliteException)
+			{
+				// The condition comes from the command line, so a mistake in it shows up here first.
+				Console.Error.WriteLine("Count query failed: {0}", countQuery);
+				Console.Error.WriteLine("Filter condition: {0}", new string(filter.m_pFilterInfo->m_szFilter));
+				throw;
+			}
 			string query = filter.Preview_BuildQuery();
 			Console.WriteLine("{0}: {1} rows", query, rows);
-			using (SqliteDataReader reader = new SqliteCommand(query, connection).ExecuteReader())
+			try
 			{
-				// DataTable.Load reads every row before the reader is disposed, so the preview
-				// keeps the rows after the connection closes.
-				filter.m_Preview.Load(reader);
+				using (SqliteDataReader reader = new SqliteCommand(query, connection).ExecuteReader())
+				{
+					// DataTable.Load reads every row before the reader is disposed, so the preview
+					// keeps the rows after the connection closes.
+					filter.m_Preview.Load(reader);
+				}
 			}
+			catch (SqliteException)
+			{
+				Console.Error.WriteLine("Row query failed: {0}", query);
+				throw;
+			}
+			int loaded = filter.m_Preview.Rows.Count;
+			if (loaded != rows)
+			{
+				Console.Error.WriteLine("Count query {0} gave {1} rows, but row query {2} loaded {3}.", countQuery, rows, query, loaded);
+			}
+			string[] headers = new string[filter.m_Preview.Columns.Count];
+			for (int column = 0; column < headers.Length; column++)
+			{
+				headers[column] = filter.m_Preview.Columns[column].ColumnName;
+			}
+			Console.WriteLine(string.Join(" | ", headers));
 			// The loop is bounded by the count rather than by the preview, so a row index beyond
 			// the loaded rows would throw.
 			for (int row = 0; row < rows; row++)
